In the Scout off-route options, the list of reading points always comes from the first known route, whichever route is entered. Choosing another route therefore still offers points that may not belong to it. The list should follow the route currently named and be empty for a name that is not a known route. A reading point already entered must survive a change of route.

The constructor fills `cbRouteName` with every route in `names`, then calls `GetPointNames` once with `(string)names[0]` and puts the result into `cbReadPoint`. The route the user actually names plays no part in that call. With two routes, "Nord" with points "N1" and "N2" and "Sued" with point "S1", picking "Sued" leaves "N1" and "N2" on offer. The only way to enter "S1" is to type it from memory, and a wrong pick pairs a point with a route it does not belong to.

The lookup has to depend on the text of the route combo, so I move it into a handler for that combo's `TextChanged` event. I prefer this to reacting only to a selection, because `cbRouteName` has the `DropDown` style and also accepts typed names. `TextChanged` covers picking, typing and a name set from code. The constructor calls the handler once after the routes are in place, so the point list matches the initial text even if no change event follows. In the example, "Sued" now gives just "S1", and going back to "Nord" gives "N1" and "N2".

Typing raises the event on each keystroke, and `GetPointNames` probably reads stored data, so I do not want a call for every partial name. The handler asks for points only when the trimmed text is one of the items in `cbRouteName`. " Sued " with stray blanks still finds "S1". "Sued2" is not in the list, so no lookup happens and the list is empty. That differs from today, where the first route's points appear even beside a new name, but a new route has no points of its own to suggest. The comparison is case-sensitive, so "sued" counts as a new name too.

Refilling must not cost the user anything already entered. The handler keeps the text of `cbReadPoint` before clearing the items and puts it back afterwards, so a freely typed point remains even if the new route does not contain it. I do not pick the first point automatically, because that would replace an entry without asking. I also give `GetPointNames` a fresh list instead of reusing the one that holds the routes. The old reuse works only if the method empties the list first, which I would otherwise have to check, and with a fresh list the question does not arise.

The off-route reading code opens this dialog through the static `Execute(selectedConfig)` and returns its result. That signature stays as it is, so nothing there needs to follow. A test should use two routes with different points and pin down four things: each route offers only its own points, an unknown name offers none, surrounding blanks do not matter, and a typed point name survives a change of route. With no routes at all, the point list stays empty as it does now.

@@ -114,16 +114,9 @@
             foreach (string name in names) {
                 cbRouteName.Items.Add(name);
             }
-            // The same list object is handed to GetPointNames after its first entry is read, so
-            // point names come only from the first route; with no routes the point combo stays
-            // empty.
-            if (names.Count > 0) {
-                DataManager.Instance.GetPointNames(
-                    (string)names[0], names);
-                foreach (string name in names) {
-                    cbReadPoint.Items.Add(name);
-                }
-            }
+            // Called directly so that the point combo matches the initial route text; later
+            // changes of the route name raise the event themselves.
+            cbRouteName_TextChanged(null, new EventArgs());
 
             // On Pocket PC the layout is recomputed to fit the client width; dx is a 2-unit gap
             // scaled to the horizontal DPI.
@@ -643,6 +636,30 @@
             // any edit of that address clears them.
             tbModuleInput.Text = "";
             tbMBusAddress.Text = "";
+        }
+
+        /// <summary>
+        /// Handler: cbRouteName TextChanged.
+        /// </summary>
+        private void cbRouteName_TextChanged(object sender, EventArgs e)
+        {
+            // The point combo offers the points of the named route; a point name that is already
+            // entered is kept across the refill.
+            string pointName = cbReadPoint.Text;
+            cbReadPoint.Items.Clear();
+
+            // Only a name from the route list is looked up, so typing a new name causes no
+            // lookups and leaves the point list empty.
+            string routeName = cbRouteName.Text.Trim();
+            if (cbRouteName.Items.Contains(routeName)) {
+                ArrayList names = new ArrayList();
+                DataManager.Instance.GetPointNames(routeName, names);
+                foreach (string name in names) {
+                    cbReadPoint.Items.Add(name);
+                }
+            }
+
+            cbReadPoint.Text = pointName;
         }
 
         /// <summary>
@@ -985,6 +1002,7 @@
             cbRouteName.DropDownStyle = ComboBoxStyle.DropDown;
             resources.ApplyResources(cbRouteName, "cbRouteName");
             cbRouteName.Name = "cbRouteName";
+            cbRouteName.TextChanged += new EventHandler(cbRouteName_TextChanged);
             //
             // laReadPoint
             //
